When a company user other than the owner opens or saves the company profile, the personal data is read from and written to that user's own person instead of the owner's. Every user of a company should see and update the same owner's person data, so the profile stays consistent.

The profile combines the company with a person row, and that row is meant to be the owner's: the comment at the save step says it reuses the owner's person. Both loading and saving, however, call PersonaDe with the id of whichever user was passed in. The company itself is found from the user through EmpresaDe, and a company can have several users, since there is a separate operation that takes one user out of it. For anyone but the owner, the two ids differ.

Take company 5 with owner 10, opened by user 22. Today the load looks for the person of user 22 in company 5; if there is none, an empty Persona is used and its fields come back null even though the owner's row has them. A save under user 22 then either adds a second person with IdUsuario 22 or reuses that user's own row as the company's person. With the owner's id taken from the company, both steps go to user 10's row. When user 10 works on the profile, the lookup is still user 10 and company 5, so nothing differs.

I take the id from empresa.IdUsuario at each of the two places rather than changing PersonaDe, which is a plain lookup by user and company and probably serves other calls where the given user is the right one. Redirecting the whole save to the owner would be too broad, because the passed user may matter for other records. IdUsuario on the company is nullable, so when it is empty I fall back to the passed user, which keeps the present result for such companies. A missing owner person is still added, now under the owner's id.

Person rows already stored under other users stay where they are; I can't tell a stray copy from a legitimate person. A test should load and save as a linked user and check that the owner's person is returned and updated, that no extra person appears and the linked user's own row is untouched, plus the case of a company with no owner id.

@@ -62,8 +62,11 @@
             var modelo = new PerfilUsuarioViewModel { IdUsuario = IdUsuario, NumDecimales = 2 };
             var empresa = EmpresaDe(IdUsuario);
             if (empresa == null) return modelo;
-            // Without a person row an empty Persona is used, so those fields come back null.
-            var persona = PersonaDe(IdUsuario, empresa.IdEmpresa) ?? new Persona();
+            // The city, phones and other personal fields are the owner's, whichever of the
+            // company's users asks; a company with no owner id uses the given user. Without a
+            // person row an empty Persona is used, so those fields come back null.
+            var idDueno = empresa.IdUsuario ?? IdUsuario;
+            var persona = PersonaDe(idDueno, empresa.IdEmpresa) ?? new Persona();
             modelo.IdEmpresa = empresa.IdEmpresa;
             modelo.Ruc = empresa.Ruc;
             modelo.RazonSocial = empresa.RazonSocial;
@@ -340,9 +343,11 @@
             if (!string.IsNullOrEmpty(modelo.RutaImagen)) empresa.RutaImagen = modelo.RutaImagen;
 
             // Reuses the owner's person in this company or adds one; for a new company none exists
-            // yet.
-            var persona = PersonaDe(idUsuario, empresa.IdEmpresa)
-                ?? _context.Personas.Add(new Persona { Activo = true, IdUsuario = idUsuario, IdEmpresa = empresa.IdEmpresa, IdTipoIdentificacion = 1, EsCliente = false, EsProveedor = false, FechaCreacion = DateTime.Now, UsuarioCreacion = UsuarioActual() });
+            // yet. idUsuario can be another user of the company, whose own person must not take
+            // the company's data; a company with no owner id uses idUsuario.
+            var idDueno = empresa.IdUsuario ?? idUsuario;
+            var persona = PersonaDe(idDueno, empresa.IdEmpresa)
+                ?? _context.Personas.Add(new Persona { Activo = true, IdUsuario = idDueno, IdEmpresa = empresa.IdEmpresa, IdTipoIdentificacion = 1, EsCliente = false, EsProveedor = false, FechaCreacion = DateTime.Now, UsuarioCreacion = UsuarioActual() });
             // Used only when no IdTipoPersona is sent: a third RUC character of 9 or 6 picks
             // "Jurídica" and anything else "Natural", so "119..." is Jurídica and "111..." is
             // Natural.
